Meshes from the chunk bake are limited only in height. Horizontally, a flat floor of equal smoothness can grow across the whole chunk, even though NavMesh.MAX_NAVMESH_DIMENSION also has x and z components. The bake should keep each mesh within the maximum width and depth as well, so no mesh's bounds exceed the declared maximum on any axis.

AssignMeshes grows each mesh with a breadth-first fill from a seed node. It follows the node's physical bits to in-bounds targets and takes a target only if three things hold: it has no mesh yet, it has the seed's smoothness, and the y span stays below NavMesh.MAX_NAVMESH_DIMENSION.y. The fill tracks only minY and maxY, so x and z are never limited. Because this fill is the only place that decides mesh membership, a connected flat floor of one smoothness becomes a single mesh that can span the full chunk in x and z. BuildMesh then computes min and max over all three axes and passes them to the NavMesh constructor. That constructor probably expects the bounds to fit inside MAX_NAVMESH_DIMENSION, since the constant is a per-axis dimension and not a single height.

The fix belongs where the height rule already lives. I track minX/maxX and minZ/maxZ next to minY/maxY, starting from the seed position. I reject a target when its x or z span would reach the matching limit, using the same ">=" comparison the y check uses. I considered splitting oversized meshes later in BuildMesh, but that would mean re-running connectivity there. Its internal/external split and GetDiagonal both depend on meshOf being final. Rejecting during the fill keeps the existing rule: a rejected node stays without a mesh and can later seed one of its own. The outer loop in AssignMeshes already guarantees that every node gets some mesh.

Here is an example. Take a flat, uniformly smooth floor that covers the chunk at one y, and suppose the x limit were 8. Today the seed at x = 0 pulls in the whole floor, and the mesh's x span is WidthX - 1 no matter the limit. With the new check, nodes at x 0..7 join. A node at x = 8 fails because 8 - 0 = 8 reaches the limit, so the first such node seeds a second mesh that starts there. If the limit is at least the chunk width, nothing changes, because no in-chunk span can reach it.

The spans only ever grow during a fill, so a node rejected for width or depth is never added to that mesh later. Which nodes end up together depends on queue order, exactly as it already does for height. A mesh can therefore be a compact block or an irregular shape, but every axis stays under its limit. BuildMesh needs no change: its min/max bounds now simply stay within the limits, and steps between the split pieces become external connections through its existing "different mesh" branch. The summary comment on InternalBakeMesh describes only the height limit, so it has to mention all three axes.

A test should bake a flat floor wider than the x or z limit and check four things. No resulting mesh has max minus min reaching the limit on any axis. The node counts of all meshes add up to the number of standable cells. Neighbouring pieces hold external connections to each other. Floors narrower than the limits bake the same as before.

@@ -23,8 +23,9 @@
             /// Bakes the navmeshes of the chunk at context.MainPosition. A node is a cell a body can
             /// stand in (standable floor below, foot and head free). Moves are the straight steps
             /// of TryMoveSideways (level, one up, one down) plus level diagonals. Nodes joined by
-            /// moves, with equal pathing impact and at most NavMesh.MAX_NAVMESH_DIMENSION.y layers
-            /// tall, form one mesh; moves into another mesh or chunk become its connections.
+            /// moves, with equal pathing impact and at most NavMesh.MAX_NAVMESH_DIMENSION cells
+            /// across on each of x, y and z, form one mesh; moves into another mesh or chunk
+            /// become its connections.
             /// </summary>
             private static void InternalBakeMesh(ref NativeContext context, ref PathingImpactChunk mainChunk)
             {
@@ -261,9 +262,11 @@
                     // Every node in the mesh must match the seed's smoothness, so a whole mesh has
                     // a single smoothness value.
                     ItemTypes.PathingImpactValue impact = context.navBakingSmoothness[seedPosition.Index];
-                    // The y span only grows while the fill runs, so a node rejected for height is
-                    // never added to this mesh. It can later seed a mesh of its own.
+                    // The x, y and z spans only grow while the fill runs, so a node rejected for
+                    // size is never added to this mesh. It can later seed a mesh of its own.
+                    int minX = seedPosition.x, maxX = seedPosition.x;
                     int minY = seedPosition.y, maxY = seedPosition.y;
+                    int minZ = seedPosition.z, maxZ = seedPosition.z;
                     meshOf[seed] = (short)meshCount;
                     queue.Clear();
                     queue.Enqueue(seed);
@@ -287,8 +290,20 @@
                             // held y 10..13, a node at 14 would fail, since 14 - 10 = 4.
                             if (newMax - newMin >= NavMesh.MAX_NAVMESH_DIMENSION.y)
                                 continue;
+                            // The same limit applies across x and z, so a wide flat floor is split
+                            // into several meshes instead of one that exceeds the maximum size.
+                            int newMinX = math.min(minX, target.x), newMaxX = math.max(maxX, target.x);
+                            if (newMaxX - newMinX >= NavMesh.MAX_NAVMESH_DIMENSION.x)
+                                continue;
+                            int newMinZ = math.min(minZ, target.z), newMaxZ = math.max(maxZ, target.z);
+                            if (newMaxZ - newMinZ >= NavMesh.MAX_NAVMESH_DIMENSION.z)
+                                continue;
+                            minX = newMinX;
+                            maxX = newMaxX;
                             minY = newMin;
                             maxY = newMax;
+                            minZ = newMinZ;
+                            maxZ = newMaxZ;
                             meshOf[other] = (short)meshCount;
                             queue.Enqueue(other);
                         }
